Image metadata requests handled here should return every image that can be returned, under the key the client asked for. Today, if two images share an Id or Name, or one has none, the whole request fails and the client gets the XML error instead of the good images. Also, getImagesById in any other casing is silently keyed by Name, so Id lookups miss.

Keep the first image for a repeated key, leave out images without a key, and match getImagesById whatever its casing. If no image has a key, answer with the same empty body as when there are no images.

The non-sprite branch turns a list of images into a dictionary and serializes it, and the client then presumably looks each image up by its key. Two things go wrong on the way, and both end with the client missing images that were actually found. One is how the key is chosen, the other is how the dictionary is filled.

The filling is the more damaging one. Both GetImageDictionaryById and GetImageDictionaryByName call ToDictionary, which throws an ArgumentException when a key repeats and an ArgumentNullException when a key is null. The comment in GetImageDictionaryById already says so: two images sharing an Id end up as the XML error response. The header says the same of any failure. So one awkward entry costs the client every other image in the answer.

A concrete case: under getImagesById the list holds images with Ids "12", "12" and "15". Today the second "12" makes ToDictionary throw, nothing is serialized, and the caller gets error XML although "15" was perfectly fine. With the new code the dictionary holds the first "12" and "15", and the response is a JSON object with those two properties. The Name path behaves the same way for two images called "logo.png", and names are probably more likely to collide than Ids.

The choice of key is the quieter fault. The branch uses request.methodName.Equals("getImagesById") with no comparison argument, which is ordinal and case-sensitive, while the comment beside it notes that the getSpriteImage check is not. A request for "GetImagesById" returning one image with Id "12" and Name "logo.png" therefore gives an object whose only property is "logo.png". The caller looks for "12", finds nothing, and no error is raised to explain it. With a comparison that ignores case, the property is "12".

For that comparison I use StringComparison.InvariantCultureIgnoreCase. I keep the instance call on request.methodName rather than moving to the static string.Equals. The difference only shows when images exist and the method name is null: the instance call throws and leads to the error response, as it does now, whereas the static one would quietly pick Name. That is a separate question from casing, so I leave the outcome alone.

For repeated keys I have to pick a winner, and I take the first. A JSON object can only carry one value per property, so some choice is unavoidable short of changing the shape of the response, which clients depend on. Two entries with the same Id most likely describe the same image, so the choice hardly matters there. For names it may be two different images, and keeping the first at least makes the result follow the order of the list instead of whatever comes last overwriting earlier entries.

An image with a null key cannot be held by a Dictionary at all, and the client would have nothing to look it up by. Leaving it out is the only way to still deliver the others. I treat only null this way. An empty string is a legal key and is accepted today, so it still goes through, and nothing about the images that already work is filtered. Keys are also still compared with the default comparer, so "Logo.png" and "logo.png" remain two separate entries.

Skipping keyless images opens one new case: the list has entries but the dictionary ends up empty. Serializing that would produce an empty object, whereas an empty list leaves jsonResponse null and nothing is serialized. I would rather not have two different answers for "no images for you", so I only serialize when the dictionary has at least one entry. That replaces an error response with an empty body for this rare situation, which is a visible difference and belongs in the description of the work.

Both lookup methods need exactly the same rule, so I put the loop in one private helper that takes the key selector, and the two methods only say which property they want. A GroupBy followed by ToDictionary on the first element of each group would also cope with repeats, after a filter for null keys. I prefer the loop because the two rules, first wins and no key means left out, each stand on their own and are easy to read. Assigning through the indexer would be shorter still, but then the last duplicate would win.

With ToDictionary gone from both methods, the System.Linq import has nothing left to serve, so it goes as well. Func lives in System, which is already imported. The header comment has to be brought up to date because it describes how results are keyed, and the comments about the case-sensitive match and the duplicate failure would otherwise describe behaviour that no longer holds.

The one compatibility risk is a caller that sends an odd casing of getImagesById and has adapted to receiving Name keys. That seems unlikely, since the method name promises Ids, but the client scripts are worth a quick check. Callers using the exact spelling, with distinct and non-null keys, get the same keys and the same image objects as now.

Tests should pin down a list with a repeated Id, checking that the first of the pair and all the others come back, and the same for a repeated Name. A list with one null key should yield the rest, and a list with only null keys an empty body. "getImagesById" and "GETIMAGESBYID" should give identical objects keyed by Id, while a by-name request stays keyed by Name. A null method name with images present should still give the error response.

@@ -1,12 +1,13 @@
 /*
  * Serves image metadata requests as JSON. It builds a request from the query string on GET or from
  * a JSON body otherwise, then sends getSpriteImage to the sprite store and every other method to
- * the image store. Plain image results are keyed by Id or by Name. Any failure is reported as the
- * XML from ExceptionHandler.BuildError with an image-load message.
+ * the image store. Plain image results are keyed by Id for getImagesById, in any casing, and by
+ * Name for the other methods. The first image wins a repeated key, and an image without a key is
+ * left out. Any failure is reported as the XML from ExceptionHandler.BuildError with an image-load
+ * message.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using System.Web;
 using Newtonsoft.Json;
@@ -71,13 +72,22 @@
                     // With no images, nothing is serialized and jsonResponse stays null.
                     if (images.Count > 0)
                     {
-                        // Unlike the getSpriteImage check, this comparison is ordinal and
-                        // case-sensitive, so "GetImagesById" is keyed by Name.
-                        var jsonDictionary = request.methodName.Equals("getImagesById") ?
+                        // Casing is ignored, as in the getSpriteImage check, so "GetImagesById" is
+                        // keyed by Id as well.
+                        bool keyById = request.methodName.Equals(
+                            "getImagesById",
+                            StringComparison.InvariantCultureIgnoreCase);
+
+                        Dictionary<string, SmartObjectImageResult> jsonDictionary = keyById ?
                             GetImageDictionaryById(images) :
                             GetImageDictionaryByName(images);
 
-                        jsonResponse = JsonConvert.SerializeObject(jsonDictionary);
+                        // Images without a key are left out. If that leaves none, the client gets
+                        // the same empty body as when there are no images.
+                        if (jsonDictionary.Count > 0)
+                        {
+                            jsonResponse = JsonConvert.SerializeObject(jsonDictionary);
+                        }
                     }
                 }
 
@@ -99,14 +109,43 @@
 
         private Dictionary<string, SmartObjectImageResult> GetImageDictionaryById(List<SmartObjectImageResult> images)
         {
-            // ToDictionary throws on a duplicate or null key, so two images sharing an Id end up
-            // as the XML error response.
-            return images.ToDictionary(i => i.Id, i => i);
+            return BuildImageDictionary(images, i => i.Id);
         }
 
         private Dictionary<string, SmartObjectImageResult> GetImageDictionaryByName(List<SmartObjectImageResult> images)
         {
-            return images.ToDictionary(i => i.Name, i => i);
+            return BuildImageDictionary(images, i => i.Name);
+        }
+
+        /// <summary>
+        /// Keys the images in list order. The first image wins a repeated key and an image without
+        /// a key is left out, so that one such entry does not cost the client all the others.
+        /// </summary>
+        /// <param name="images">The images to key.</param>
+        /// <param name="keySelector">Picks the property that the images are keyed by.</param>
+        private static Dictionary<string, SmartObjectImageResult> BuildImageDictionary(
+            List<SmartObjectImageResult> images,
+            Func<SmartObjectImageResult, string> keySelector)
+        {
+            var dictionary = new Dictionary<string, SmartObjectImageResult>();
+
+            foreach (SmartObjectImageResult image in images)
+            {
+                string key = keySelector(image);
+
+                // A dictionary cannot hold a null key, and the client could not look it up.
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary.Add(key, image);
+                }
+            }
+
+            return dictionary;
         }
 
         #endregion
